When a contact request fails in the contact selector, each contact mode has its own copy of the same failure handling: hide the loading object, then show the server error or exception dialog. All three copies are identical today, but any change to failure behaviour has to be made three times. A missed copy could leave one mode stuck behind the loading object or reporting errors differently. Please have the failure behaviour stated once and used by every mode. What the player sees must not change, nor how other code opens the selector or how successful results are handled.

The contact fetch branches on the mode, and each branch makes its own request to KwSystemManager with three callbacks: one for the returned list, one for a KwServerResponse error and one for a System.Exception. The success callbacks belong in their branches, since what happens to the list before InitContactsList can depend on the mode; the mutual-friend branch, for example, uses the response unfiltered. The two failure callbacks have no such reason to be separate. In all three branches the server-error callback deactivates LoadingObj and calls ShowErrorMsgDialog(err), and the exception callback deactivates LoadingObj and calls ShowExceptionMsgDialog(e). Nothing in them reads the mode or the list.

So the same two small bodies are written out three times. Nothing is broken at present, because the copies agree. The risk is in the next change. Hiding the loading object is the step that matters most here: if someone reworks failure handling and misses one branch, that mode alone keeps the loading object up after a failed request, and it only shows when that particular request fails. The repetition also buries the part of each branch that really differs, which is the request being made and what is done with its result.

I'll move the two failure bodies into two private methods on this class, OnContactRequestError and OnContactRequestException, and pass them by name as the last two arguments of each request. Their parameter types are the ones the lambdas already declare, KwServerResponse and System.Exception, and they return nothing, so the method names should convert to whatever delegate types those requests take, just as the explicitly typed lambdas do. The calls inside them stay the same and in the same order: loading object first, dialog second.

I considered going further and folding the three branches into one request helper that takes the fetch method and a filter as arguments. That would need me to spell out the delegate type of the KwSystemManager methods, which I can only infer from these calls, and it would mix the per-mode filtering into the same change. Merging the two failure methods into one is no better, since the dialogs take different argument types and I would need a flag or an extra callback to tell them apart. Two plain methods remove the repetition without a new abstraction.

One difference is worth checking. The failure lambdas use only HudController.GetInstance(), so they hold no reference to this HUD, while an instance method passed by name does. In practice the request already holds one, because its success callback calls InitContactsList on this object. The new methods touch no field of this HUD either, so if a failure arrives after the HUD is gone they depend on exactly what the lambdas depended on, namely HudController.

Take the NPC request failing with a KwServerResponse. Under the present lines its own lambda sets LoadingObj inactive and shows the error dialog with that response. Under the new lines OnContactRequestError receives the same response and makes the same two calls. If the mutual-friend request instead ends with a System.Exception, the present lambda hides the loading object and passes the exception to ShowExceptionMsgDialog; OnContactRequestException does the same with the same object. In neither case is InitContactsList reached from the failure path, before or after.

Callers need no attention. HudController opens the selector through InitDataWithMode with a mode and a click callback, and the scene table looks up the HudController field that holds it; neither depends on how failures are wired inside. The new methods are private, so nothing is added to what other classes can use. The fetch still returns null and still delivers its results only through the callbacks.

A test should pin the failure path per mode, as the wiring is now the only thing a branch can get wrong. For each of the three modes, with a stand-in for the request, a server error should leave LoadingObj inactive and bring up the error dialog once with the same response, and an exception should do likewise with the exception dialog. Passing the two handlers in the wrong order would probably not compile, since their parameter types differ. A successful mutual-friend request should still hide the loading object and hand over its list untouched.

@@ -147,15 +147,7 @@
                     }
                 }
                 InitContactsList(mode, lst);
-            }, (KwServerResponse err) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowErrorMsgDialog(err);
-            }, (System.Exception e) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowExceptionMsgDialog(e);
-            });
+            }, OnContactRequestError, OnContactRequestException);
         }
         else if(mode == ContactMode.ContactModeInviteNPC)
         {
@@ -171,15 +163,7 @@
                     }
                 }
                 InitContactsList(mode, lst);
-            }, (KwServerResponse err) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowErrorMsgDialog(err);
-            }, (System.Exception e) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowExceptionMsgDialog(e);
-            });
+            }, OnContactRequestError, OnContactRequestException);
         }
         else if(mode == ContactMode.ContactModeMutualFriend)
         {
@@ -188,15 +172,7 @@
             {
                 HudController.GetInstance().LoadingObj.SetActive(false);
                 InitContactsList(mode, lst);
-            }, (KwServerResponse err) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowErrorMsgDialog(err);
-            }, (System.Exception e) =>
-            {
-                HudController.GetInstance().LoadingObj.SetActive(false);
-                HudController.GetInstance().ShowExceptionMsgDialog(e);
-            });
+            }, OnContactRequestError, OnContactRequestException);
         }
         
         // Results arrive only through the callbacks above, so the return value is always null.
@@ -204,6 +180,24 @@
 
     }
     
+    /// <summary>
+    /// Server-error callback shared by the contact requests of every mode.
+    /// </summary>
+    void OnContactRequestError(KwServerResponse err)
+    {
+        HudController.GetInstance().LoadingObj.SetActive(false);
+        HudController.GetInstance().ShowErrorMsgDialog(err);
+    }
+
+    /// <summary>
+    /// Exception callback shared by the contact requests of every mode.
+    /// </summary>
+    void OnContactRequestException(System.Exception e)
+    {
+        HudController.GetInstance().LoadingObj.SetActive(false);
+        HudController.GetInstance().ShowExceptionMsgDialog(e);
+    }
+
     void InitContactsList(ContactMode mode, List<KwPlayerRelationDataModel> lstData)
     {
         // A separate copy, so later changes to the list held by the list controller do not shift
